Subscribers to SetSpecSize are lost when an entry is deserialized, and whoever subscribes again hears nothing until the size is next assigned, even though the entry already holds one. Let a subscriber join and receive the size already held, without calling the other subscribers and without ending up subscribed twice if it joins again. Ordinary subscription must keep working as it does now.

SetSpecSize is an event whose backing delegate is marked NonSerialized, so an entry that comes back from serialization has no subscribers. Its comment says as much. The consumer has to subscribe again, but a plain += only stores the delegate. The event is raised only when a property name matches exactly and someone is attached, so a subscriber that arrives after the size is in place learns nothing from subscribing. It has to read SpecSize itself and repeat whatever its handler does, or wait for an assignment that may never come.

I want one call that attaches the handler and hands it the current size. The tempting shortcut is to have consumers call OnValueChangedCals("SpecSize") after subscribing, but that raises the event for everyone, so handlers that already know the size run again. Putting the replay into a custom add accessor would change what every existing += does, which is worse. A separate public method, AttachSpecSize, leaves the event declaration alone and makes the immediate call something the consumer asks for. It takes the same delegate type as the event, so an existing handler fits without any adapting.

Take an entry restored with SpecSize "150x150x150". Today, subscribing with += calls nothing, and the handler stays silent until a later notification. With AttachSpecSize the handler is called once with "150x150x150" and stays attached for later changes. Now take a fresh entry where SpecSize is still null. There is no size to report, so the handler is attached and not called. An empty string is different: it is a value that somebody stored, so it is passed on.

Rebinding the same entry is likely to happen more than once, so the method takes the handler off before adding it. Removing a delegate that is not there does nothing, which makes the first call safe. Attaching the same handler twice through this method leaves one subscription, though each call still delivers the current size. It also moves the handler to the end of the invocation order, which should rarely matter. A null handler is harmless to the event operators, so I only have to avoid invoking it. If the handler throws, I log the message and stack trace and rethrow with throw ex, in the manner this class already uses; the handler is attached by then and remains so, and the comment should say that.

A test should pin down that a handler attached to an entry with a size gets exactly that text once, that another subscriber is not called at that moment, and that a null size produces no call. It should also attach the same handler twice, trigger OnValueChangedCals("SpecSize") and expect a single call from that trigger. A serialization round trip followed by AttachSpecSize would cover the main case, provided the base class serializes cleanly, which still has to be checked. The event's comment should point to the new method, since that is where a reader learns that subscribers vanish.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The field: target applies NonSerialized to the event's backing delegate. Subscribers are
-        /// therefore not serialized with the entry and are gone after deserialization.
+        /// therefore not serialized with the entry and are gone after deserialization. Subscribing
+        /// with += does not report a size that is already stored; AttachSpecSize does.
         /// </summary>
         [field: NonSerialized]
         public event SetSpecSize SetSpecSize;
@@ -74,6 +75,32 @@
         public int Download { get { return _download; } set { _download = value; } }
 
         /// <summary>
+        /// Attaches a handler to SetSpecSize and passes it the size the entry already holds, for
+        /// example after deserialization. Only this handler is called, not the other subscribers.
+        /// Attaching the same handler again does not subscribe it a second time. Nothing is passed
+        /// while SpecSize is null. An exception from the handler is logged with its stack trace and
+        /// rethrown to the caller; the handler stays attached.
+        /// </summary>
+        public void AttachSpecSize(SetSpecSize handler)
+        {
+            try
+            {
+                // Removing a handler that is not attached has no effect.
+                SetSpecSize -= handler;
+                SetSpecSize += handler;
+                if (null != handler && null != SpecSize)
+                {
+                    handler(SpecSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Raises SetSpecSize only when the name matches exactly and at least one subscriber is
         /// attached. An exception from a handler is logged with its stack trace and rethrown to the
         /// caller.
